The lobby can only be seeded with a room holding exactly one other player, and Build always gives the room's player list four rows. That makes it impossible to try the lobby or write tests against a busy room, where ranks, contributions and the remaining zombie count come from several players, or against a room bigger than four. The seeding should accept several other players, each with their own kill count, in the order they joined. Build should also accept a player list size other than four. Every existing call must keep behaving exactly as it does now.

SaveOpenRoom is the only way this file seeds a room for the lobby to join. It signs up one other user whose username and password are the nickname plus -device, and logs that user out again. It builds one RoomMessage of type KILLED_ZOMBIE for that user. It then makes a Quest1Instance with zombiesTotal 1000, zombiesLeft set to 1000 minus the kills, a 48-hour limit started five hours ago, and that single player and message in playersJoinedPO and messageLogPO. The maxPlayer argument already lets a caller seed a room that is full at one player, but there is no way to put a second or third player into the same room. Every room the program and the tests can join therefore has at most two people in it once our own player joins.

That matters because much of what the room shows depends on having several players. Rank, contribution, the leaderboard text and the player list rows are all driven by who joined and how many zombies each killed. With one other player these only ever show the trivial orderings. The tests seed two separate rooms, Rex with 37 and Zed with 10, but that exercises room selection, not a shared room.

The second limit sits in Build. The player list gets exactly four PlayerListItem rows, and the comment ties that number to SaveOpenRoom's default maxPlayer. A room seeded with maxPlayer 6 and five other players would join into a list that has only four rows. What PlayerListManager does with more players than items probably either drops the extras or fails. Either way, the builder gives no way to build a lobby that matches such a room.

So the feature has two halves that serve the same purpose, lobbies with crowded rooms. The first is a SaveOpenRoom that takes parallel arrays of nicknames and kill counts. The second is an optional playerRows argument on Build that defaults to four.

For the seeding I keep the existing SaveOpenRoom(string, int, int) signature and make it a one-line call into the array version, with one-element arrays. That keeps a single code path for building rooms, so the one-player case cannot drift away from the many-player case. I considered a params array of some pair type instead. Tuples may not be available on the Unity runtime this targets, and a small struct just for this would be heavier than two arrays. Parallel arrays are plain and read well at the call site, for example new[] { "Rex", "Zed" } with new[] { 37, 10 }. Overload resolution is safe: a string never converts to string[], so SaveOpenRoom("Rex", 37) and SaveOpenRoom("Rex", 37, maxPlayer: 1) still bind to the scalar form.

The per-player work moves into two private helpers. SignUpOther does the signup and logout, and KillMessage builds the RoomMessage for a user. The existing comments move with them, because they still explain why the logout is there and why ObjectId exists at that point. The array overload first signs up every player and sums their kills. Only then does it create the room, so the room's time marks are taken after all the signups, the way the single-player code takes them after its one signup. It then adds each player and that player's message in the order given and saves once. The save still carries the unsaved messages along with the room, as the comment on messageLogPO says.

zombiesLeft becomes 1000 minus the sum of all kills. For the existing call SaveOpenRoom("Rex", 37) this is 1000 - 37 = 963. The room has one player and one message, maxPlayer is 4, and the marks are five hours and thirty minutes back, the same as today. For SaveOpenRoom(new[] { "Rex", "Zed" }, new[] { 37, 10 }) the room holds Rex then Zed in playersJoinedPO and their two messages in messageLogPO, with 1000 - 47 = 953 zombies left. Every message keeps the 30-minute-old dateTime, so no message falls after questLastSaveMark.

The arrays need checking before any network call is made. Mismatched lengths would otherwise either throw IndexOutOfRangeException halfway through, after some users are already signed up, or silently drop kill counts. An empty nicknames array would create a room with nobody in it, which is not an "open room of another player". Duplicate nicknames are the subtle case. Both entries would try to sign up the same -device username, and the second SignUpAsync would fail inside Wait. By then the first user exists on the server and no room has been saved. So I reject mismatched or empty arrays and repeated nicknames up front with an ArgumentException. For duplicates I use Array.IndexOf, which is enough for the handful of names a test passes.

I deliberately do not compare the player count to maxPlayer. A test may well want an over-full room to see how the join logic copes. The single-player path has never enforced it, and adding that check would make SaveOpenRoom("Rex", 37, maxPlayer: 0) throw where it works today. Kill totals above 1000 likewise stay the caller's business, exactly as a single kills value above 1000 is today.

For Build, playerRows replaces the two literal fours in the array size and the loop bound. Every row is still a 400 by 40 Text-bearing item inside the 400 by 100 scroll rect, so the list simply grows longer than the scroll area, as four rows already do at 160 high. A count below one makes no sense for a list the room fills in. I throw ArgumentOutOfRangeException before the Lobby or any GameObject is created, so a bad call leaves no stray MultiplayerConst or PubnubManager singleton in the scene. With the default argument, Build(settingsId) and Build(settings) compile and build exactly four rows, as the example and the test base rely on. Program reading lobby.main.pnlRoom and coreFSM is untouched.

The comments have to follow. The file header says SaveOpenRoom seeds the rows and Build takes the settings id. It now mentions that a room can have several players and that Build can take a row count. The rows comment no longer claims there are always four. It says the default four match SaveOpenRoom's default maxPlayer. The 963 arithmetic comment is rephrased around the sum of kills, with the two-player example next to it.

Tests should pin down a few things. A two-player seed gives a room whose playersJoinedPO has Rex then Zed, whose messageLogPO has two messages whose userID values match those users, and whose zombiesLeft is 953. The scalar form still gives 963 and one player. Mismatched arrays, an empty array and a repeated nickname throw before any user is created. Build with playerRows 6 gives six items, and Build with 0 throws without adding root objects. Joining a seeded three-player room should then fill all four of the default four rows, since our own player joins too. That last check probably depends on how PlayerListManager orders players, so the exact row contents still have to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Builds the QuestManager lobby entirely from code and seeds the Parse server with the rows it
- * reads. SaveServerSettings and SaveOpenRoom run first and block until Parse has stored each row.
- * Build then takes the settings row's id, creates the singletons, and hangs every UI field under a
+ * reads. SaveServerSettings and SaveOpenRoom run first and block until Parse has stored each row;
+ * SaveOpenRoom seeds a room with one other player, or with several when it is given a nickname
+ * and a kill count for each. Build then takes the settings row's id and, if asked, a number of
+ * player list rows other than four, creates the singletons, and hangs every UI field under a
  * QuestManager that is still inactive. It wires the FSMs through BuildFsms and only then activates
  * the QuestManager, so its start-up finds every field set. Each FSM gets an INIT state that caches
  * the QuestManager, followed by states linked by event names; Call turns a QuestManager method
@@ -79,6 +81,59 @@
     /// <summary>An open room of another player, who has killed some zombies.</summary>
     public static ParseObject SaveOpenRoom(string nickname, int kills, int maxPlayer = 4)
     {
+        return SaveOpenRoom(new[] { nickname }, new[] { kills }, maxPlayer);
+    }
+
+    /// <summary>
+    /// An open room shared by several other players, one per nickname, each with the kill count at
+    /// the same position in kills. The players join, and their messages are logged, in the order
+    /// given. The arrays are checked before any user is signed up, so a bad call stores nothing.
+    /// </summary>
+    public static ParseObject SaveOpenRoom(string[] nicknames, int[] kills, int maxPlayer = 4)
+    {
+        if (nicknames.Length == 0 || nicknames.Length != kills.Length)
+            throw new ArgumentException("Give one kill count for each of at least one nickname.");
+        for (int i = 0; i < nicknames.Length; i++)
+        {
+            // Two equal nicknames would sign up the same -device username twice, and the second
+            // signup would fail after the first user was already stored.
+            if (Array.IndexOf(nicknames, nicknames[i]) != i)
+                throw new ArgumentException("Each nickname may appear only once: " + nicknames[i]);
+        }
+
+        ParseUser[] others = new ParseUser[nicknames.Length];
+        int killed = 0;
+        for (int i = 0; i < nicknames.Length; i++)
+        {
+            others[i] = SignUpOther(nicknames[i]);
+            killed += kills[i];
+        }
+
+        ParseObject room = new ParseObject("Quest1Instance");
+        room["maxPlayer"] = maxPlayer;
+        room["zombiesTotal"] = 1000;
+        // All players' kills come off the total: Rex with 37 leaves 1000 - 37 = 963 zombies, and
+        // Rex with 37 and Zed with 10 leave 1000 - 47 = 953. The quest started 5 hours ago under a
+        // limit of 2 * 24 * 3600 = 172800 seconds (48 hours), so about 43 hours remain; the last
+        // save and every message are 30 minutes old.
+        room["zombiesLeft"] = 1000 - killed;
+        room["questTimeLimit"] = 2 * 24 * 3600;
+        room["questStartTimeMark"] = DateTime.UtcNow.AddHours(-5);
+        room["questLastSaveMark"] = DateTime.UtcNow.AddMinutes(-30);
+        for (int i = 0; i < others.Length; i++)
+        {
+            room.AddToList("playersJoinedPO", others[i]);
+            // The message is not saved on its own; it reaches Parse with the room's SaveAsync,
+            // which also stores new objects the room points to.
+            room.AddToList("messageLogPO", KillMessage(others[i], kills[i]));
+        }
+        room.SaveAsync().Wait();
+        return room;
+    }
+
+    /// <summary>Signs up another player for a seeded room and leaves no current user.</summary>
+    static ParseUser SignUpOther(string nickname)
+    {
         // The other player's username and password are both the nickname plus -device. Signing up
         // logs that user in, so LogOutAsync follows and leaves no current user before the lobby's
         // own player logs in.
@@ -86,30 +141,19 @@
         other["nickname"] = nickname;
         other.SignUpAsync().Wait();
         ParseUser.LogOutAsync().Wait();
-
+        return other;
+    }
+
+    /// <summary>The room message telling that a seeded player killed some zombies.</summary>
+    static ParseObject KillMessage(ParseUser other, int kills)
+    {
         ParseObject message = new ParseObject("RoomMessage");
         // The user's ObjectId exists here only because SignUpAsync was waited on.
         message["userID"] = other.ObjectId;
         message["messageType"] = (int)QuestManager.MessageType.KILLED_ZOMBIE;
         message["zombieKilled"] = kills;
         message["dateTime"] = DateTime.UtcNow.AddMinutes(-30);
-
-        ParseObject room = new ParseObject("Quest1Instance");
-        room["maxPlayer"] = maxPlayer;
-        room["zombiesTotal"] = 1000;
-        // With kills 37, the room keeps 1000 - 37 = 963 zombies left. The quest started 5 hours
-        // ago under a limit of 2 * 24 * 3600 = 172800 seconds (48 hours), so about 43 hours
-        // remain; the last save and the message are both 30 minutes old.
-        room["zombiesLeft"] = 1000 - kills;
-        room["questTimeLimit"] = 2 * 24 * 3600;
-        room["questStartTimeMark"] = DateTime.UtcNow.AddHours(-5);
-        room["questLastSaveMark"] = DateTime.UtcNow.AddMinutes(-30);
-        room.AddToList("playersJoinedPO", other);
-        // The message is not saved on its own; it reaches Parse with the room's SaveAsync, which
-        // also stores new objects the room points to.
-        room.AddToList("messageLogPO", message);
-        room.SaveAsync().Wait();
-        return room;
+        return message;
     }
 
     /// <summary>
@@ -171,9 +215,16 @@
         return fsm;
     }
 
-    /// <summary>Builds the lobby and activates it in script execution order, MultiplayerConst first.</summary>
-    public static Lobby Build(string serverSettingId)
-    {
+    /// <summary>
+    /// Builds the lobby and activates it in script execution order, MultiplayerConst first.
+    /// playerRows sets how many rows the room's player list has; four suits SaveOpenRoom's default
+    /// maxPlayer, and a room seeded for more players needs at least that many rows.
+    /// </summary>
+    public static Lobby Build(string serverSettingId, int playerRows = 4)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built lobby behind.
+        if (playerRows < 1)
+            throw new ArgumentOutOfRangeException("playerRows", playerRows, "The player list needs at least one row.");
         Lobby lobby = new Lobby();
         // MultiplayerConst is made inactive so SERVER_SETTING_ID is set before its Awake runs.
         // Activating it on the next line runs its start-up before any later object exists.
@@ -216,10 +267,10 @@
         RectTransform scroll = (RectTransform)Panel("Scroll", room);
         scroll.sizeDelta = new Vector2(400, 100);
         m.playerListManager = Ui<PlayerListManager>("PlayerList", scroll);
-        // Four 400 by 40 rows, 160 high together, are made inside a 400 by 100 scroll area; four
-        // matches SaveOpenRoom's default maxPlayer.
-        m.playerListManager.items = new PlayerListItem[4];
-        for (int i = 0; i < 4; i++)
+        // playerRows rows of 400 by 40 are made inside a 400 by 100 scroll area; the default four
+        // rows, 160 high together, match SaveOpenRoom's default maxPlayer.
+        m.playerListManager.items = new PlayerListItem[playerRows];
+        for (int i = 0; i < playerRows; i++)
         {
             PlayerListItem item = m.playerListManager.items[i] = Ui<PlayerListItem>("Row" + i, m.playerListManager.transform);
             item.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 40);
